The control setup in the download settings tab repeats the same run of property assignments for every checkbox, label, link label and drop-down combo. Each checkbox gets the same flat style and IME mode, each label the same alignment, each combo the same drop-down style and item height, and each link the same colour and link area. The repetition makes the layout hard to read and easy to get wrong when a control is added or moved. The tab should build these controls through shared setup instead, with every control keeping exactly the properties, handlers and tab order it has today.

InitializeComponent in ConfigTabDownload creates each control and then sets its properties one line at a time. Most controls follow one of four fixed patterns. Every CheckBox except the SSL one gets FlatStyle.System and ImeMode.NoControl, then Location, Name, Size, TabIndex and Text. Every Label gets ImeMode.NoControl, Location, Name, Size, TabIndex, Text and ContentAlignment.MiddleLeft. Every ComboBox is a ComboBoxStyle.DropDownList with ItemHeight 13, followed by Location, Name, Size and TabIndex. The two LinkLabels both get ImeMode.NoControl, a LinkArea of (0, 0), Color.DarkBlue, the usual position and size values, a Text and a LinkClicked handler.

Only the name, the position, the size, the tab index and the text differ between controls of one kind, plus a handler or an extra property for some of them. Today those differences are buried among six to nine lines of boilerplate per control. If a maintainer adds another checkbox by copying a block and forgets FlatStyle.System, or adds a combo without ItemHeight 13, it looks slightly off next to its neighbours, and nothing in the code makes the shared style visible. The Name string also has to match the field by hand in every block.

I want one small static helper per control kind: one for checkboxes, one for labels, one for link labels and one for drop-down combos. Each takes the control, its name, location, size, tab index and, where needed, the text and click handler. It applies the shared settings in the same order the current blocks use. Each former block then shrinks to one call, plus one line for anything that block does beyond the shared pattern.

I am not making the helpers create the controls. The fields are assigned in a block at the top of InitializeComponent, before SuspendLayout, and the ToolTip needs the components container. Moving construction into the helpers would change that order and mix two concerns. Passing the existing instance keeps construction where it is and only folds in the property setting.

The exceptions stay explicit at the call site. checkBoxSpeedLimit still gets its CheckedChanged handler for OnSpeedLimitCheckedChanged, and checkBoxSecondaryPort gets OnSecondaryPortCheckedChanged. comboNntpConnections keeps its SelectedIndexChanged handler. comboConnectionSpeed keeps MaxDropDownItems = 12, and comboSecondaryPort keeps Enabled = false. Before, MaxDropDownItems was set between Location and Name, and Enabled right after DropDownStyle. Now both are set after the helper returns. Neither property depends on the others, and everything runs inside SuspendLayout, so the later order makes no visible difference.

The link label helper takes a LinkLabelLinkClickedEventHandler. Both link labels always wire a handler, OnLocalFoldersClicked and OnSelectFolderClicked, so the handler belongs in the shared signature rather than on a separate line. I keep LinkArea(0, 0) and Color.DarkBlue exactly as they are. The constructor probably relies on WinUtil.Translate to set the translated text and the link area afterwards, and I do not want to disturb that.

I leave the text boxes and checkBoxSecure as they are. checkBoxSecure does not follow the checkbox pattern: it sets AutoSize and UseVisualStyleBackColor and has no FlatStyle.System, so forcing it through the helper would change how it looks. textBoxFolder has its own autocomplete settings and there are only two text boxes, so a helper would save nothing.

The helpers are private static because they touch only their arguments. Their names do not clash with anything the class already has. Label and LinkLabel get differently named helpers on purpose. LinkLabel derives from Label, so same-named overloads would be easy to misread, and the label helper would set TextAlign on a link label, which the link label blocks do not do today.

For the ordering inside each helper I copy the current blocks. For labels that means ImeMode, Location, Name, Size, TabIndex, Text, then TextAlign. For combos, DropDownStyle comes before ItemHeight, as it does now. Setting DropDownStyle can affect the height a combo reports, so keeping it first is the safe choice even where it probably does not matter.

Take checkBoxSpeedLimit as an example. Today seven assignments and one event line give it FlatStyle.System, ImeMode.NoControl, location (24, 212), name "checkBoxSpeedLimit", size (448, 24), tab index 7, text "Enable speed limit" and the CheckedChanged handler. After the change, one call passes those same values and one line adds the handler, leaving the control in the same state.

A second example is labelNntpConnections. Today it ends up with ImeMode.NoControl, location (20, 272), size (204, 24), tab index 32, text "Maximum connections" and MiddleLeft alignment. After the change the label helper applies the same six values and the same alignment. OnTabLoad later passes this label and comboNntpConnections to WinUtil.FixLayout, which probably reads their sizes and positions. Those are identical, so that adjustment is unaffected.

Nothing outside the class changes. ConfigForm only constructs the tab and calls SetConfigTarget, and neither of those nor any field name is touched. The fields keep their types and names, the constructor still adds items to the same combos, and CfgLoad and CfgSave read the same controls. Tab indexes 3, 4, 9, 7, 10, 6, 11, 12, 5 and 2 and the label indexes 22, 32 and 33 are passed through unchanged. The Controls.Add sequence after the last block stays as it is, so z-order does not change.

A test should create the tab and, for each converted control, compare FlatStyle, ImeMode, Location, Size, TabIndex, Name and, where it applies, TextAlign, DropDownStyle, ItemHeight, LinkColor and LinkArea against the values the current code sets. It should also check that comboSecondaryPort starts disabled and that comboConnectionSpeed's MaxDropDownItems is 12. Toggling checkBoxSpeedLimit should still enable and disable textBoxSpeedLimit, checking checkBoxSecondaryPort should still enable comboSecondaryPort, and both link labels should still raise their handlers. Those checks pin down that the tab behaves as before.

@@ -287,21 +287,9 @@
 			this.toolTip = new ToolTip(this.components);
 			base.SuspendLayout();
 			// checkBoxNewsgroup
-			this.checkBoxNewsgroup.FlatStyle = FlatStyle.System;
-			this.checkBoxNewsgroup.ImeMode = ImeMode.NoControl;
-			this.checkBoxNewsgroup.Location = new Point(24, 76);
-			this.checkBoxNewsgroup.Name = "checkBoxNewsgroup";
-			this.checkBoxNewsgroup.Size = new Size(540, 24);
-			this.checkBoxNewsgroup.TabIndex = 3;
-			this.checkBoxNewsgroup.Text = "Group directory for Newsgroup type";
+			InitCheckBox(this.checkBoxNewsgroup, "checkBoxNewsgroup", new Point(24, 76), new Size(540, 24), 3, "Group directory for Newsgroup type");
 			// checkBoxGarnefen
-			this.checkBoxGarnefen.FlatStyle = FlatStyle.System;
-			this.checkBoxGarnefen.ImeMode = ImeMode.NoControl;
-			this.checkBoxGarnefen.Location = new Point(24, 100);
-			this.checkBoxGarnefen.Name = "checkBoxGarnefen";
-			this.checkBoxGarnefen.Size = new Size(544, 24);
-			this.checkBoxGarnefen.TabIndex = 4;
-			this.checkBoxGarnefen.Text = "Group directory for Garnefen type";
+			InitCheckBox(this.checkBoxGarnefen, "checkBoxGarnefen", new Point(24, 100), new Size(544, 24), 4, "Group directory for Garnefen type");
 			// textBoxFolder
 			this.textBoxFolder.AutoCompleteMode = AutoCompleteMode.Suggest;
 			this.textBoxFolder.AutoCompleteSource = AutoCompleteSource.FileSystemDirectories;
@@ -310,103 +298,39 @@
 			this.textBoxFolder.Size = new Size(452, 20);
 			this.textBoxFolder.TabIndex = 1;
 			// labelDownloadFolder
-			this.labelDownloadFolder.ImeMode = ImeMode.NoControl;
-			this.labelDownloadFolder.Location = new Point(24, 24);
-			this.labelDownloadFolder.Name = "labelDownloadFolder";
-			this.labelDownloadFolder.Size = new Size(480, 20);
-			this.labelDownloadFolder.TabIndex = 22;
-			this.labelDownloadFolder.Text = "Default download folder";
-			this.labelDownloadFolder.TextAlign = ContentAlignment.MiddleLeft;
+			InitLabel(this.labelDownloadFolder, "labelDownloadFolder", new Point(24, 24), new Size(480, 20), 22, "Default download folder");
 			// comboSpeedLimitUnit
-			this.comboSpeedLimitUnit.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.comboSpeedLimitUnit.ItemHeight = 13;
-			this.comboSpeedLimitUnit.Location = new Point(76, 236);
-			this.comboSpeedLimitUnit.Name = "comboSpeedLimitUnit";
-			this.comboSpeedLimitUnit.Size = new Size(60, 21);
-			this.comboSpeedLimitUnit.TabIndex = 9;
+			InitDropDownList(this.comboSpeedLimitUnit, "comboSpeedLimitUnit", new Point(76, 236), new Size(60, 21), 9);
 			// textBoxSpeedLimit
 			this.textBoxSpeedLimit.Location = new Point(24, 236);
 			this.textBoxSpeedLimit.Name = "textBoxSpeedLimit";
 			this.textBoxSpeedLimit.Size = new Size(48, 20);
 			this.textBoxSpeedLimit.TabIndex = 8;
 			// checkBoxSpeedLimit
-			this.checkBoxSpeedLimit.FlatStyle = FlatStyle.System;
-			this.checkBoxSpeedLimit.ImeMode = ImeMode.NoControl;
-			this.checkBoxSpeedLimit.Location = new Point(24, 212);
-			this.checkBoxSpeedLimit.Name = "checkBoxSpeedLimit";
-			this.checkBoxSpeedLimit.Size = new Size(448, 24);
-			this.checkBoxSpeedLimit.TabIndex = 7;
-			this.checkBoxSpeedLimit.Text = "Enable speed limit";
+			InitCheckBox(this.checkBoxSpeedLimit, "checkBoxSpeedLimit", new Point(24, 212), new Size(448, 24), 7, "Enable speed limit");
 			this.checkBoxSpeedLimit.CheckedChanged += new EventHandler(OnSpeedLimitCheckedChanged);
 			// labelNntpConnections
-			this.labelNntpConnections.ImeMode = ImeMode.NoControl;
-			this.labelNntpConnections.Location = new Point(20, 272);
-			this.labelNntpConnections.Name = "labelNntpConnections";
-			this.labelNntpConnections.Size = new Size(204, 24);
-			this.labelNntpConnections.TabIndex = 32;
-			this.labelNntpConnections.Text = "Maximum connections";
-			this.labelNntpConnections.TextAlign = ContentAlignment.MiddleLeft;
+			InitLabel(this.labelNntpConnections, "labelNntpConnections", new Point(20, 272), new Size(204, 24), 32, "Maximum connections");
 			// comboNntpConnections
-			this.comboNntpConnections.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.comboNntpConnections.ItemHeight = 13;
-			this.comboNntpConnections.Location = new Point(220, 272);
-			this.comboNntpConnections.Name = "comboNntpConnections";
-			this.comboNntpConnections.Size = new Size(48, 21);
-			this.comboNntpConnections.TabIndex = 10;
+			InitDropDownList(this.comboNntpConnections, "comboNntpConnections", new Point(220, 272), new Size(48, 21), 10);
 			this.comboNntpConnections.SelectedIndexChanged += new EventHandler(OnNntpConnectionsChanged);
 			// labelConnectionSpeed
-			this.labelConnectionSpeed.ImeMode = ImeMode.NoControl;
-			this.labelConnectionSpeed.Location = new Point(24, 156);
-			this.labelConnectionSpeed.Name = "labelConnectionSpeed";
-			this.labelConnectionSpeed.Size = new Size(348, 24);
-			this.labelConnectionSpeed.TabIndex = 33;
-			this.labelConnectionSpeed.Text = "Connection speed limit (unused)";
-			this.labelConnectionSpeed.TextAlign = ContentAlignment.MiddleLeft;
+			InitLabel(this.labelConnectionSpeed, "labelConnectionSpeed", new Point(24, 156), new Size(348, 24), 33, "Connection speed limit (unused)");
 			// comboConnectionSpeed
-			this.comboConnectionSpeed.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.comboConnectionSpeed.ItemHeight = 13;
-			this.comboConnectionSpeed.Location = new Point(24, 180);
+			InitDropDownList(this.comboConnectionSpeed, "comboConnectionSpeed", new Point(24, 180), new Size(120, 21), 6);
 			this.comboConnectionSpeed.MaxDropDownItems = 12;
-			this.comboConnectionSpeed.Name = "comboConnectionSpeed";
-			this.comboConnectionSpeed.Size = new Size(120, 21);
-			this.comboConnectionSpeed.TabIndex = 6;
 			// checkBoxSecondaryPort
-			this.checkBoxSecondaryPort.FlatStyle = FlatStyle.System;
-			this.checkBoxSecondaryPort.ImeMode = ImeMode.NoControl;
-			this.checkBoxSecondaryPort.Location = new Point(20, 304);
-			this.checkBoxSecondaryPort.Name = "checkBoxSecondaryPort";
-			this.checkBoxSecondaryPort.Size = new Size(216, 24);
-			this.checkBoxSecondaryPort.TabIndex = 11;
-			this.checkBoxSecondaryPort.Text = "Use alternate port";
+			InitCheckBox(this.checkBoxSecondaryPort, "checkBoxSecondaryPort", new Point(20, 304), new Size(216, 24), 11, "Use alternate port");
 			this.checkBoxSecondaryPort.CheckedChanged += new EventHandler(OnSecondaryPortCheckedChanged);
 			// comboSecondaryPort
-			this.comboSecondaryPort.DropDownStyle = ComboBoxStyle.DropDownList;
+			InitDropDownList(this.comboSecondaryPort, "comboSecondaryPort", new Point(224, 304), new Size(52, 21), 12);
 			this.comboSecondaryPort.Enabled = false;
-			this.comboSecondaryPort.ItemHeight = 13;
-			this.comboSecondaryPort.Location = new Point(224, 304);
-			this.comboSecondaryPort.Name = "comboSecondaryPort";
-			this.comboSecondaryPort.Size = new Size(52, 21);
-			this.comboSecondaryPort.TabIndex = 12;
 			// labelLocalFolders
-			this.labelLocalFolders.ImeMode = ImeMode.NoControl;
-			this.labelLocalFolders.LinkArea = new LinkArea(0, 0);
-			this.labelLocalFolders.LinkColor = Color.DarkBlue;
-			this.labelLocalFolders.Location = new Point(24, 128);
-			this.labelLocalFolders.Name = "labelLocalFolders";
-			this.labelLocalFolders.Size = new Size(400, 23);
-			this.labelLocalFolders.TabIndex = 5;
-			this.labelLocalFolders.Text = "Manage per plugin local folders";
-			this.labelLocalFolders.LinkClicked += new LinkLabelLinkClickedEventHandler(OnLocalFoldersClicked);
+			InitLinkLabel(this.labelLocalFolders, "labelLocalFolders", new Point(24, 128), new Size(400, 23), 5, "Manage per plugin local folders",
+				new LinkLabelLinkClickedEventHandler(OnLocalFoldersClicked));
 			// linkLabelSelFolder
-			this.linkLabelSelFolder.ImeMode = ImeMode.NoControl;
-			this.linkLabelSelFolder.LinkArea = new LinkArea(0, 0);
-			this.linkLabelSelFolder.LinkColor = Color.DarkBlue;
-			this.linkLabelSelFolder.Location = new Point(484, 52);
-			this.linkLabelSelFolder.Name = "linkLabelSelFolder";
-			this.linkLabelSelFolder.Size = new Size(100, 16);
-			this.linkLabelSelFolder.TabIndex = 2;
-			this.linkLabelSelFolder.Text = "Choose folder...";
-			this.linkLabelSelFolder.LinkClicked += new LinkLabelLinkClickedEventHandler(OnSelectFolderClicked);
+			InitLinkLabel(this.linkLabelSelFolder, "linkLabelSelFolder", new Point(484, 52), new Size(100, 16), 2, "Choose folder...",
+				new LinkLabelLinkClickedEventHandler(OnSelectFolderClicked));
 			// checkBoxSecure
 			this.checkBoxSecure.AutoSize = true;
 			this.checkBoxSecure.Location = new Point(20, 334);
@@ -440,6 +364,60 @@
 		}
 
 		/// <summary>
+		/// Shared setup for the system-styled checkboxes of this tab.
+		/// </summary>
+		private static void InitCheckBox(CheckBox box, string name, Point location, Size size, int tabIndex, string text) {
+			box.FlatStyle = FlatStyle.System;
+			box.ImeMode = ImeMode.NoControl;
+			box.Location = location;
+			box.Name = name;
+			box.Size = size;
+			box.TabIndex = tabIndex;
+			box.Text = text;
+		}
+
+		/// <summary>
+		/// Shared setup for the left-aligned caption labels of this tab.
+		/// </summary>
+		private static void InitLabel(Label label, string name, Point location, Size size, int tabIndex, string text) {
+			label.ImeMode = ImeMode.NoControl;
+			label.Location = location;
+			label.Name = name;
+			label.Size = size;
+			label.TabIndex = tabIndex;
+			label.Text = text;
+			label.TextAlign = ContentAlignment.MiddleLeft;
+		}
+
+		/// <summary>
+		/// Shared setup for the dark blue link labels of this tab; the handler is attached to
+		/// LinkClicked.
+		/// </summary>
+		private static void InitLinkLabel(LinkLabel link, string name, Point location, Size size, int tabIndex, string text, LinkLabelLinkClickedEventHandler handler) {
+			link.ImeMode = ImeMode.NoControl;
+			link.LinkArea = new LinkArea(0, 0);
+			link.LinkColor = Color.DarkBlue;
+			link.Location = location;
+			link.Name = name;
+			link.Size = size;
+			link.TabIndex = tabIndex;
+			link.Text = text;
+			link.LinkClicked += handler;
+		}
+
+		/// <summary>
+		/// Shared setup for the read-only drop-down combos of this tab.
+		/// </summary>
+		private static void InitDropDownList(ComboBox combo, string name, Point location, Size size, int tabIndex) {
+			combo.DropDownStyle = ComboBoxStyle.DropDownList;
+			combo.ItemHeight = 13;
+			combo.Location = location;
+			combo.Name = name;
+			combo.Size = size;
+			combo.TabIndex = tabIndex;
+		}
+
+		/// <summary>
 		/// Only enables or disables the entry controls; their values are still saved while
 		/// disabled.
 		/// </summary>
